The file transfer calls to the template manager service treat failures inconsistently. Most leave the service channel open when the server answers with a fault, and sending a file part passes service and security faults on raw, while the other calls give a plain exception with the server's message. Certificate faults are translated only when a download starts. Every download, upload and response-saving call should close its channel on any outcome and report certificate, service and security faults as plain exceptions with the server's message, with the original fault still reachable for diagnosis. Expired-ticket and corrupted-file results, and existing message texts, must stay as they are.

The transfer methods all do the same small job: call the template manager service, close the channel, and make faults digestible for the caller. Each one does it by hand, with its own try and its own set of catch clauses, and the copies do not agree. The disagreement is the real problem here, and the repetition is what lets it arise.

The first difference is the channel. StartFileDownload calls _CloseChannel in a finally block, so it runs whatever happens. DownloadFilePart, EndFileDownload, UploadResponse, StartFileUpload, UploadFilePart and EndFileUpload call it on the line after the service call, so any exception from the service skips it. An expired ticket is an expected answer during a long transfer, and even that path returns false without closing anything. Timeouts and communication errors skip the close in the same way.

The second difference is fault translation. StartFileDownload handles CertificateInvalidFault, ServiceFault and SecurityFault. The other methods that translate faults leave out the certificate one, so it escapes as a raw FaultException. UploadFilePart translates none of the three and only recognises TicketExpiredFault. The description at the top of the file says the transfer methods turn fault details into plain exceptions, so UploadFilePart is the one that breaks the stated contract.

There is a quieter loss too. Wherever a fault is translated, the new Exception receives only fault.Detail.Message. The fault itself is dropped, so anyone diagnosing a failure has the text but neither the fault type nor the stack of the service call. Passing the fault as the inner exception costs nothing and leaves Message exactly as it is.

I could add the missing catches and a finally to each method, but that makes seven long copies of one policy, and the next method would drift again. I prefer one private generic method, _CallTemplateManager, that takes the call as a Func, runs it, translates the three faults and closes the channel in finally. The pattern is the one StartFileDownload already uses, so I am extending something the code does today and not introducing a new way to treat the channel.

The expired ticket needs separate treatment, because it is a result and not an error for the methods that return bool. StartFileDownload, UploadResponse and StartFileUpload have no handler for it, and I do not want them to begin swallowing it. So _CallTemplateManager lets TicketExpiredFault pass untouched, and a second method, _TryCallWithTicket, sits on top of it and converts that one fault into false with a default result. Download parts, the end of a download and upload parts use it. The default of a byte array is null, which matches what the two download methods put in buffer today.

EndFileUpload does not fit that second method. It has two faults that mean something: an expired ticket gives false, and FileCorruptedFault gives true with fileCurrupted set. I therefore keep its own catches for those two and route only the service call through _CallTemplateManager. The claim check handling after the call stays inside the same try, and the channel is still closed before the result is read, as it is now on success. Its two generic fault handlers become redundant and go away.

Take UploadFilePart with a ServiceFault whose detail message is "Quota exceeded". Under the present lines the caller receives a FaultException of ServiceFault, whose own Message is the fault reason and not necessarily that text, and _CloseChannel is never reached. Under the new lines the caller receives an Exception whose Message is "Quota exceeded", whose InnerException is that same fault, and the channel has been closed on the way out.

Take DownloadFilePart for part 3 with an expired ticket. Today it sets buffer to null, returns false and leaves the channel alone. Afterwards it still gives null and false, but the finally block has run first. If the call succeeds and data.Data is null, both versions throw the same "Сервер не вернул данные по файлу." after closing the channel. I keep that check outside the helper so that a missing payload is not confused with a failed call, and I test it only when the ticket was accepted, otherwise an expired ticket would turn into an exception.

The language imposes one restriction: a lambda cannot capture an out parameter. That is why buffer is filled through the out argument of _TryCallWithTicket and never touched inside the lambda. The local data object can be captured, as the existing InvokeWithProxyPreAuthentificate lambda already does, and it can still be passed by ref from there. AppendPart yields no value that the present code uses, so its lambda returns true simply to satisfy the Func, and the method's answer comes from whether the ticket was accepted.

Argument errors keep their shape. A malformed fileId still makes the Guid constructor throw a FormatException from StartFileDownload, because the constructor runs inside the lambda and none of the translated types match it. In EndFileUpload the hash string is still computed before the service is contacted, so a problem with the ticket's hash surfaces before anything is sent.

Callers do see some differences. Code that catches a FaultException from UploadFilePart for a service, security or certificate fault will no longer match, and the same holds for certificate faults from the other calls that leave them raw today. That is the requested outcome, but the upload loop still has to be checked for such a catch. Public signatures do not move, so RemoteServer, which derives from RemoteServerBase, and anything calling through it compile as before.

Closing after a failure should be safe, since the success paths already close after every single part and the next call evidently copes with that. _CloseChannel probably deals with a faulted channel as well, given that StartFileDownload already hands it one after a fault. That is still worth confirming, because an exception thrown from finally would replace the translated one.

Tests should run each transfer method against a service double that raises each of the three translated faults, and pin the plain exception type, the unchanged message, the inner fault and a closed channel. Further cases should pin false with a null buffer for an expired ticket on both download methods, false for UploadFilePart, and the corrupted-file result of EndFileUpload. One more should raise a timeout and check that it arrives unwrapped with the channel closed, since that is the path nobody handles explicitly today.

@@ -7,7 +7,8 @@
  * attribute, overwrites fields only when the node's "timestamp" exceeds the stored
  * ServerTimeStamp, and then walks its child nodes whatever the timestamp. The UpdateProcessInfo
  * passed down the chain is where file state notifications are collected. The transfer methods turn
- * service fault details into plain exceptions and report an expired ticket by returning false.
+ * service fault details into plain exceptions that keep the fault as their inner exception, close
+ * the channel whether or not the call succeeds, and report an expired ticket by returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -301,91 +302,93 @@
 				response.ResponderGuid = Guid.Empty.ToString("D");
 		}
 
+		/// <summary>
+		/// Runs one template manager call and closes the channel on every outcome. Certificate,
+		/// service and security faults are rethrown as plain exceptions that carry the detail
+		/// message as their text and the fault as InnerException. Everything else, including the
+		/// expired ticket and corrupted file faults, passes through unchanged.
+		/// </summary>
+		/// <param name="call">The service call to run.</param>
+		/// <returns>The value the call returned.</returns>
+		private T _CallTemplateManager<T>(Func<T> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (FaultException<CommonService.CertificateInvalidFault> fault)
+			{
+				throw new Exception(fault.Detail.Message, fault);
+			}
+			catch (FaultException<CommonService.ServiceFault> fault)
+			{
+				throw new Exception(fault.Detail.Message, fault);
+			}
+			catch (FaultException<CommonService.SecurityFault> fault)
+			{
+				throw new Exception(fault.Detail.Message, fault);
+			}
+			finally
+			{
+				_CloseChannel(TemplateManagerService.InnerChannel);
+			}
+		}
+
+		/// <summary>
+		/// Same as _CallTemplateManager, for calls that depend on a transfer ticket. An expired
+		/// ticket is an expected answer here, so it is reported as false and not as an exception.
+		/// </summary>
+		/// <param name="call">The service call to run.</param>
+		/// <param name="result">The value the call returned, or the default of T when the ticket has expired.</param>
+		/// <returns>false when the ticket has expired, otherwise true.</returns>
+		private bool _TryCallWithTicket<T>(Func<T> call, out T result)
+		{
+			try
+			{
+				result = _CallTemplateManager(call);
+				return true;
+			}
+			catch (FaultException<CommonService.TicketExpiredFault>)
+			{
+				result = default(T);
+				return false;
+			}
+		}
+
 		public Ticket StartFileDownload(string fileId, int desiredPartSize)
 		{
-			try
-			{
-				// A malformed fileId makes the Guid constructor throw a FormatException, which
-				// none of the handlers below catch. The finally block closes the channel on every
-				// outcome.
-				return TemplateManagerService.StartTransferFromServer(_sessionKey, new Guid(fileId), desiredPartSize);
-			}
-			catch (FaultException<CommonService.CertificateInvalidFault> fault)
-			{
-				// Each fault handler rethrows only the detail message as a plain Exception, so
-				// callers no longer see the fault type.
-				throw new Exception(fault.Detail.Message);
-			}
-			catch (FaultException<CommonService.ServiceFault> fault)
-			{
-				throw new Exception(fault.Detail.Message);
-			}
-			catch (FaultException<CommonService.SecurityFault> fault)
-			{
-				throw new Exception(fault.Detail.Message);
-			}
-			finally
-			{
-				_CloseChannel(TemplateManagerService.InnerChannel);
-			}
+			// A malformed fileId makes the Guid constructor throw a FormatException, which
+			// reaches the caller as it is.
+			return _CallTemplateManager(
+				() => TemplateManagerService.StartTransferFromServer(_sessionKey, new Guid(fileId), desiredPartSize));
 		}
 
 		public bool DownloadFilePart(Ticket ticket, int partNumber, out byte[] buffer)
 		{
-			try
-			{
-				var data = new TransferingData();
-				// data is passed by ref through InvokeWithProxyPreAuthentificate, and the part
-				// arrives in data.Data. The channel is closed only when the call returns normally.
+			var data = new TransferingData();
+			// data is passed by ref through InvokeWithProxyPreAuthentificate, and the part
+			// arrives in data.Data.
+			var ticketAccepted = _TryCallWithTicket(() =>
+			{
 				InvokeWithProxyPreAuthentificate(service => service.ITemplateManager_GetPart(_sessionKey, ticket, partNumber, ref data));
-				_CloseChannel(TemplateManagerService.InnerChannel);
-
-				buffer = data.Data;
-				// This exception is not a FaultException, so it leaves the method uncaught instead
-				// of returning false.
-				if (buffer == null) throw new Exception("Сервер не вернул данные по файлу.");
-				return true;
-			}
-			catch (FaultException<CommonService.TicketExpiredFault>)
-			{
-				// An expired ticket is reported as false with a null buffer, not as an exception.
-				buffer = null;
-				return false;
-			}
-			catch (FaultException<CommonService.ServiceFault> fault)
-			{
-				throw new Exception(fault.Detail.Message);
-			}
-			catch (FaultException<CommonService.SecurityFault> fault)
-			{
-				throw new Exception(fault.Detail.Message);
-			}
+				return data.Data;
+			}, out buffer);
+
+			// An expired ticket also leaves buffer null, but that is reported as false. Only a
+			// successful call without data is an error.
+			if (ticketAccepted && buffer == null) throw new Exception("Сервер не вернул данные по файлу.");
+			return ticketAccepted;
 		}
 
 		public bool EndFileDownload(Ticket ticket, out byte[] buffer)
 		{
-			try
-			{
-				buffer = TemplateManagerService.EndTransferFromServer(_sessionKey, ticket);
-				_CloseChannel(TemplateManagerService.InnerChannel);
-				// A null result from EndTransferFromServer throws, while an expired ticket returns
-				// false with a null buffer.
-				if (buffer == null) throw new Exception("Сервер не вернул данные по подписи файла.");
-				return true;
-			}
-			catch (FaultException<CommonService.TicketExpiredFault>)
-			{
-				buffer = null;
-				return false;
-			}
-			catch (FaultException<CommonService.ServiceFault> fault)
-			{
-				throw new Exception(fault.Detail.Message);
-			}
-			catch (FaultException<CommonService.SecurityFault> fault)
-			{
-				throw new Exception(fault.Detail.Message);
-			}
+			var ticketAccepted = _TryCallWithTicket(
+				() => TemplateManagerService.EndTransferFromServer(_sessionKey, ticket), out buffer);
+
+			// A null result from EndTransferFromServer throws, while an expired ticket returns
+			// false with a null buffer.
+			if (ticketAccepted && buffer == null) throw new Exception("Сервер не вернул данные по подписи файла.");
+			return ticketAccepted;
 		}
 
 		/// <summary>
@@ -395,58 +398,28 @@
 		/// <returns>Время модификации новосозданного ответа на сервере.</returns>
 		public long UploadResponse(ResponseInfo responseInfo)
 		{
-			try
-			{
-				// Returns the server's value for the saved response, and the channel is closed
-				// only on success.
-				var result = TemplateManagerService.SaveResponse(_sessionKey, responseInfo);
-				_CloseChannel(TemplateManagerService.InnerChannel);
-				return result;
-			}
-			catch (FaultException<CommonService.ServiceFault> fault)
-			{
-				throw new Exception(fault.Detail.Message);
-			}
-			catch (FaultException<CommonService.SecurityFault> fault)
-			{
-				throw new Exception(fault.Detail.Message);
-			}
+			// Returns the server's value for the saved response.
+			return _CallTemplateManager(() => TemplateManagerService.SaveResponse(_sessionKey, responseInfo));
 		}
 
 		public StartTransferInfo StartFileUpload(ResponseFileInfo responseFileInfo, byte[] fileHash, Dictionary<string, string> auxiliaryParams)
 		{
-			try
-			{
-				// Starts an upload with the file info and hash and returns the server's transfer
-				// info. auxiliaryParams is not sent.
-				var result = TemplateManagerService.StartTransferToServer(_sessionKey, responseFileInfo, fileHash);
-				_CloseChannel(TemplateManagerService.InnerChannel);
-				return result;
-			}
-			catch (FaultException<CommonService.ServiceFault> fault)
-			{
-				throw new Exception(fault.Detail.Message);
-			}
-			catch (FaultException<CommonService.SecurityFault> fault)
-			{
-				throw new Exception(fault.Detail.Message);
-			}
+			// Starts an upload with the file info and hash and returns the server's transfer
+			// info. auxiliaryParams is not sent.
+			return _CallTemplateManager(
+				() => TemplateManagerService.StartTransferToServer(_sessionKey, responseFileInfo, fileHash));
 		}
 
 		public bool UploadFilePart(Ticket ticket, byte[] data)
 		{
-			try
-			{
-				// Only TicketExpiredFault is handled here and gives false. Any other fault
-				// propagates as a FaultException.
+			// The call has no value of its own to hand back, so the lambda returns true and the
+			// answer is whether the ticket was accepted.
+			bool appended;
+			return _TryCallWithTicket(() =>
+			{
 				InvokeWithProxyPreAuthentificate(service => service.ITemplateManager_AppendPart(_sessionKey, ticket, data));
-				_CloseChannel(TemplateManagerService.InnerChannel);
 				return true;
-			}
-			catch (FaultException<CommonService.TicketExpiredFault>)
-			{
-				return false;
-			}
+			}, out appended);
 		}
 
 		public bool EndFileUpload(Ticket ticket, byte[] signature, out bool fileCurrupted, out string claimCheck, out byte[] ccSignature)
@@ -461,8 +434,10 @@
 				// The ticket's hash bytes become uppercase hex, for example {0x0A, 0xFF} gives
 				// "0AFF". This string is later compared exactly with each "md5" attribute.
 				var fileHash = string.Concat(ticket.FileHash.Select(e => e.ToString("X2")));
-				var claimCheckResult = TemplateManagerService.EndTransferToServer(_sessionKey, ticket, signature);
-				_CloseChannel(TemplateManagerService.InnerChannel);
+				// Two faults are results here, expired ticket and corrupted file, so both are
+				// handled below and not by _TryCallWithTicket.
+				var claimCheckResult = _CallTemplateManager(
+					() => TemplateManagerService.EndTransferToServer(_sessionKey, ticket, signature));
 
 				var ccData = claimCheckResult.Item1;
 				// Item1 holds the compressed claim check and Item2 its signature. ccSignature is
@@ -505,14 +480,6 @@
 				// must check fileCurrupted as well as the result.
 				fileCurrupted = true;
 				return true;
-			}
-			catch (FaultException<CommonService.ServiceFault> fault)
-			{
-				throw new Exception(fault.Detail.Message);
-			}
-			catch (FaultException<CommonService.SecurityFault> fault)
-			{
-				throw new Exception(fault.Detail.Message);
 			}
 		}
 
